The ads boost popup offers a boost that lasts a number of hours, but it never says when that boost would run out. The end moment is only worked out after the ad has been watched, so players must do the clock arithmetic themselves before deciding. Let the popup optionally show the local time at which the offered boost would end if it started now, and keep that time current while the popup stays open. When the end falls on another day, the date must appear too. Popups with no place for this time must behave as they do today.

The moment a boost ends is computed in exactly one place, the ad callback in WatchClicked, where nextAdsBoost becomes DateTime.Now.AddHours(curInfo.duration). That happens after the player has committed to the ad and just before the popup closes. Until then the object knows everything needed to answer "until when?", because SetData has already stored the offer in curInfo, but it does not put the answer on screen.

The information matters most before the tap. An offer of 2.5 hours taken at 14:10 lasts until 16:40, and a player who is about to leave the game may prefer to wait. So I want a label that holds the end time, filled as soon as an offer arrives. I make it an ordinary public Text called boostEndTime, wired in the inspector like the popup's other widgets, and I treat it as optional. A layout that leaves it empty gets no new display and no repeating work.

I considered a CDynamicText with a placeholder, since remainTime and the boost detail are of that type. That would need a new localized string, and it would rest on UpdateText restoring its template on every call, which is probably true but would now matter once a second. A plain Text that receives only the time avoids both concerns. Any wording such as "ends at" can sit beside it in the layout.

The preview and the stored value must follow the same rule, or the popup will one day promise something the save does not hold. I therefore put the addition into GetBoostEnd, which takes a start time and adds curInfo.duration hours, and let both the label and the callback use it. The callback still passes DateTime.Now at the point where the ad has completed, so nextAdsBoost gets the value it gets today. The comment about 2.5 meaning two and a half hours moves to the helper, where the arithmetic now lives.

The two values can differ by as long as the player takes to tap and watch. If the label reads 16:40 and the ad completes a minute later, the boost ends at 16:41. That is right for a label that means "if it started now". Fixing the end time when the popup opens would cut into the boost the player is given, so I leave the start of the boost where it is.

Because the label is relative to now, it goes stale if it is written once. A popup opened at 14:10 and left alone until 14:25 should read 16:55, not 16:40. I refresh it once a second with InvokeRepeating. An Update method would also work, but if the CPopup base has one of its own, Unity would call only mine. A coroutine cannot be started on an inactive object, and SetData may well run before the popup is activated. InvokeRepeating avoids both problems. It does follow the time scale, so a paused game would hold the label still, while the callback reads the clock afresh regardless.

The refresh needs a clear beginning and end. StartBoostEndRefresh cancels any earlier schedule first, so calling SetData twice does not stack two timers. CloseClicked cancels it before hiding the popup, and since the ad callback closes through CloseClicked, that route is covered as well. If some other code hides the popup directly, the timer would probably keep writing a short string to a hidden label, which is harmless, and the next SetData restarts it.

SetData accepts null, as its own check shows. With a null offer there is no duration to add, so the label is emptied and nothing is scheduled. Otherwise the end time of a previous offer would remain on screen and its timer would read a null curInfo. Reopening the popup without a fresh SetData would leave the last time frozen; I expect every opening passes an offer, but that still has to be checked.

For the format I use the standard short time pattern when the end is on the same date as now, and the general short date and time pattern otherwise. With a duration of 2.5, 14:10 gives 16:40 on its own, whereas 22:30 gives 01:00 together with the next day's date. A bare 01:00 late in the evening would be easy to misread. Both dates come from a single reading of the clock, so the comparison cannot straddle midnight. The current culture decides between 12 and 24 hour notation.

The canvas holds this popup in a public field, and every existing public member keeps its name and signature, so that side is unaffected. Tests should pin down the same-day and next-day formats, an empty label after SetData(null), no error when boostEndTime is unassigned, a single active timer after two SetData calls and none after CloseClicked, and nextAdsBoost still being the completion time plus the duration.

@@ -4,7 +4,8 @@
  * remaining-count texts. WatchClicked shows an ad. Only after a complete view does it count the
  * watch, set the boost's end time, apply the boost to the current chapter, recalculate all
  * generators and save. The popup closes whether or not the ad completed, and SetData must run
- * before WatchClicked because the callback reads curInfo.
+ * before WatchClicked because the callback reads curInfo. If boostEndTime is assigned, it shows
+ * when the boost would end if it started now, refreshed from SetData until CloseClicked.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
     Text boostText;
     public CDynamicText remainTime;
     Text remainText;
+    // Optional. Receives only the time (and date, if on another day), without any wording.
+    public Text boostEndTime;
+
+    // Must match the name of the RefreshBoostEnd method.
+    const string BOOST_END_REFRESH = "RefreshBoostEnd";
+    const float BOOST_END_INTERVAL = 1f;
 
 
     CAdsBoostInfo curInfo;
@@ -33,7 +40,49 @@
 
     public void CloseClicked()
     {
+        StopBoostEndRefresh();
         SetActive(false);
+    }
+
+    // Shows the end time for curInfo and keeps it moving with the clock.
+    void StartBoostEndRefresh()
+    {
+        StopBoostEndRefresh();
+
+        if (boostEndTime == null)
+        {
+            return;
+        }
+
+        // Without an offer there is no end time, so drop the one of the previous offer.
+        if (curInfo == null)
+        {
+            boostEndTime.text = string.Empty;
+            return;
+        }
+
+        RefreshBoostEnd();
+        InvokeRepeating(BOOST_END_REFRESH, BOOST_END_INTERVAL, BOOST_END_INTERVAL);
+    }
+
+    void StopBoostEndRefresh()
+    {
+        CancelInvoke(BOOST_END_REFRESH);
+    }
+
+    void RefreshBoostEnd()
+    {
+        DateTime now = DateTime.Now;
+        DateTime end = GetBoostEnd(now);
+
+        // Short time for today, short date and time for any other day.
+        boostEndTime.text = end.ToString(end.Date == now.Date ? "t" : "g");
+    }
+
+    // duration is in hours, so 2.5 gives start plus 2 h 30 min.
+    DateTime GetBoostEnd(DateTime start)
+    {
+        return start.AddHours(curInfo.duration);
     }
 
     public void WatchClicked()
@@ -48,8 +97,8 @@
                 // increase num watched of ad id
                 CPlayerController.instance.PlayerData.IncreaseAdsNumGotByID(curInfo.id);
 
-                // duration is in hours, so 2.5 gives now plus 2 h 30 min.
-                CPlayerController.instance.PlayerData.nextAdsBoost = DateTime.Now.AddHours(curInfo.duration);
+                // the boost starts now, when the ad is complete, not when the popup was opened
+                CPlayerController.instance.PlayerData.nextAdsBoost = GetBoostEnd(DateTime.Now);
 
                 // apply net boost
                 switch (curInfo.typeReward)
@@ -97,6 +146,7 @@
     public void SetData(CAdsBoostInfo info)
     {
         curInfo = info;
+        StartBoostEndRefresh();
 
         if (info != null)
         {
